The detail grid tests only prove that bad values are refused. Nothing checks that a save goes through once the CheckCell hook's objection is gone, or that a quantity rejected through GridItemCheck can be corrected and committed. A grid that stayed stuck after one rejection, or a hook that refused everything, would still pass. The tests should pin down the acceptance side of both checks.

Both checks are tested from one side only. CheckSaveStopsOnMissingOrBadCell walks through three failures. An empty item name is caught, then a quantity of "1x", then an item "nut" that the CheckCell delegate rejects with the message "no nuts". CellRulesLockByRowAndCellCheckCanReject attaches a GridItemCheck delegate that sets errorFlg for a qty of "0". It types "0" into the editor and asserts that moving CurrentCell to price leaves it on qty. Neither test ever sees checkSave return true, or sees the grid let the user go on after fixing the value. A checkSave that always returns false would pass the first test. So would an editor that kept the cell locked after one rejection, which would pass the second.

For checkSave, the natural follow-up uses the state the test already has. customer_nm is "x", qty is "2", and the hook is still attached. The comment there says the hook rejects a value that passes the built-in checks. So changing item_nm from "nut" to "bolt" should leave nothing to complain about. Under the present lines the test ends right after the "no nuts" message. With the new lines, item "bolt" and qty "2" make checkSave return true. I also want to prove no further message was raised. Ui.Shown is already read through string.Join("|", ...), so I take that joined string before the call and assert it is unchanged afterwards. That is stricter than an Assert.DoesNotContain on one particular text. Keeping the hook attached matters: it shows that the hook runs and then accepts, rather than never being called.

For the editor case, the test leaves the current cell on qty with "0" in the editing control. I call BeginEdit(true) again instead of touching EditingControl straight away. If the refused move already ended edit mode, EditingControl would be null. If the cell is still in edit mode, BeginEdit simply keeps it there. Then I set the text to "3" and move CurrentCell to the price cell of r0. Today nothing follows the refusal. With the new lines the move has to succeed: the owning column becomes "price" and the qty cell's Value reads "3". The price cell of r0 is a safe target. Row r0 is the "free" row, and the test already asserts its price cell is not ReadOnly, even before the setAllRowsValue and raiseListFieldAllEvent calls make both rows free. So a refused move could only come from GridItemCheck.

As for edge cases, the committed value is compared as the string "3", the same way the other tests compare qty against "1". The GridItemCheck delegate stays attached, so the accepted move also shows the delegate letting a non-zero value through. No existing assertion is loosened. The new assertions come after the old ones in the same test methods, so the rejection checks still run first and unchanged. The teardown still clears ChangeFlg, so a committed edit does not bring up the unsaved-change prompt.

@@ -67,6 +67,13 @@
             };
             Assert.False(form.dtl.checkSave());
             Assert.Contains("no nuts", string.Join("|", Ui.Shown));
+
+            // Once the hook has nothing to object to, the same rows pass: "bolt" with qty "2"
+            // saves, and no further message is shown.
+            form.dtl.Rows[0].Cells["item_nm"].Value = "bolt";
+            string shownBefore = string.Join("|", Ui.Shown);
+            Assert.True(form.dtl.checkSave());
+            Assert.Equal(shownBefore, string.Join("|", Ui.Shown));
         }
 
         [Fact]
@@ -134,6 +141,14 @@
             // stays on qty.
             form.dtl.CurrentCell = form.dtl.Rows[r0].Cells["price"];
             Assert.Equal("qty", form.dtl.CurrentCell.OwningColumn.Name);
+
+            // Correcting the quantity clears the rejection: the move to price now goes through
+            // and the corrected value is committed to the qty cell.
+            form.dtl.BeginEdit(true);
+            form.dtl.EditingControl.Text = "3";
+            form.dtl.CurrentCell = form.dtl.Rows[r0].Cells["price"];
+            Assert.Equal("price", form.dtl.CurrentCell.OwningColumn.Name);
+            Assert.Equal("3", form.dtl.Rows[r0].Cells["qty"].Value);
         }
 
         [Fact]
